Looking up a bank before saving it is unreliable. Lookups by name, sort code or key always open their own connection, so a caller who is saving banks in a transaction cannot look one up inside that transaction. Those three lookups should also be able to run on the caller's open connection and transaction, leaving both under the caller's control. In addition, every select, including the one that loads all banks, reports success when its query finds nothing but the table already held rows. The result should reflect only what that query returned; existing rows stay in the table.

The sequence I have in mind is the ordinary one for a lookup table: check whether the bank is there, insert it if it is not, and do both as one unit. Callers already pass a connection and transaction to InsertRow and UpdateRow, so the writing half of that sequence works today. The reading half does not, for two separate reasons that meet in the same few statements.

The first reason is the connection. The class comment says that all but two overloads open their own SqlConnection, and the selects are among those that do. Each one assigns its private cnn to the command and opens it just before loading. Nothing in their signatures lets a caller say which connection to use.

That matters as soon as a transaction is pending. Suppose a caller inserts a bank named "Northfield" on its transaction and then looks that name up. The lookup goes out on a second connection, which does not share the first one's locks. Under SQL Server's default isolation it will probably wait on the uncommitted row until the command times out; with row versioning enabled it returns at once but does not see the row. Neither answer is of any use to someone deciding whether to insert.

The second reason is how success is judged. After Load, every select tests rdtLUBank.Rows.Count == 0. Load adds to whatever the table holds, so that count covers earlier rows as well as the ones this query brought back. The test only means "nothing found" when the table was empty beforehand.

Take a table that already holds 3 rows and a name the procedure does not match. Today Load adds nothing, Rows.Count is 3, the comparison with 0 fails, and the method returns true provided the connection string lookup did. A caller checking by name and then by sort code with the same table gets a yes to the second question because of the first one's rows. With the new lines the reader's HasRows is false, so the result is false, and the 3 rows are still there.

For the ordinary case nothing moves. An empty table and a query that returns one row gives a count of 1 and true today; with the new lines HasRows is true and the result is true again. An empty table and an empty answer gives false both ways. The only callers who notice a difference are those who hand in a table with rows in it and get no match, and for them the old answer was wrong.

I could clear the table before loading and keep the count test. That would correct the verdict, but it would throw away rows that callers may be accumulating on purpose, and the by-ref table is documented as being added to. Comparing the count before and after is no better: where the table has a primary key, a loaded row with a matching key updates the existing row, so a successful lookup of a bank already present would leave the count unchanged and look like a failure. Asking the reader whether it has rows avoids both traps.

So a private method, LoadLUBankRows, takes a command that is ready to run, executes it, notes HasRows, loads the table and returns the noted value. HasRows has to be read before Load, because Load closes the reader after the last result set and asking a closed reader throws. All four existing selects go through it, including SelectRows, since they share the same faulty test and would otherwise disagree about what false means.

The reader also goes inside a using block. Today it is handed straight to Load and never disposed explicitly, which does little harm while the connection is closed a moment later. On a caller's connection it is different: if Load throws, or a procedure returns a further result set, a reader left open would normally block the caller's next command on that connection. Disposing it hands the connection back ready for the insert that follows.

For the transaction side I add overloads of SelectPKFromBankName, SelectLUBankWherestrBankSortCodeEquals and SelectRow that end in ref rcnn and ref rtrn, the order and naming the transactional writes already use. They run the same procedures with the same parameters, assign both the connection and the transaction to the command, and never open, close, commit or roll back. Assigning the transaction is not optional, because SqlClient refuses a command on a connection with a pending local transaction unless the command refers to it.

I leave SelectRows without such an overload. Loading every bank is not part of deciding whether one bank exists, and name, sort code and key cover that decision. Its result still gets corrected. The existing signatures stay as they are and the new ones have two more arguments, so present calls keep binding to the same methods.

The own-connection selects still begin with whatever GetConnectionString reported, and an empty answer can only turn that to false. The new overloads have no connection string to look up, so their result is simply whether the procedure returned a row. Errors behave alike in both: the catch blocks in the new overloads rethrow as the existing ones do, so a database failure reaches the caller as an exception and not as false. After such a failure the caller still owns the transaction and decides what to do with it.

Three pieces of documentation stop being true and have to follow. The class comment counts two overloads that take a connection and transaction, and also says every method gets its string from clsConnection; it needs to separate the two groups. The summary of SelectPKFromBankName ties false to an empty table after loading, and the one on SelectRows says false comes only when the table still has no rows. The explanation of how Load merges rows belongs with the single remaining Load call.

Tests against a database should pin down four things. A select into a table holding 3 rows with no match returns false and leaves 3 rows. A lookup of a bank whose key is already in the table returns true without needing the count to grow. An insert on a transaction followed by each of the three lookups on that same transaction finds the row, and after a rollback an own-connection lookup into a fresh table returns false. Finally, a second command on the caller's connection straight after a lookup runs without complaint about an open reader.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the bank lookup table through named stored procedures, one SqlCommand per
- * method. Every method gets its connection string from clsConnection. All but the two overloads
- * that take a connection and transaction open their own SqlConnection inside a using block, so it
- * is disposed even when a call throws. Select methods add results to a typed table the caller
- * passes by ref, delete and update methods judge success by the affected-row count, and inserts
+ * method. The overloads that take a connection and transaction run on what the caller supplies.
+ * Every other method gets its connection string from clsConnection and opens its own SqlConnection
+ * inside a using block, so it is disposed even when a call throws. Select methods add results to a
+ * typed table the caller passes by ref and judge success by whether their own query returned a
+ * row, delete and update methods judge success by the affected-row count, and inserts
  * return the new key through a ref int. A false result comes from the connection-string lookup or
  * from no rows; database failures leave as exceptions instead.
  */
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// Looks up a bank by name and adds the matching rows to rdtLUBank. The result starts as
 		/// whatever GetConnectionString reported and can only be forced to false afterwards, when
-		/// the table is empty after loading. It is never set back to true.
+		/// the procedure returns no row, whatever the table already held. It is never set back to
+		/// true.
 		/// </summary>
 		public Boolean SelectPKFromBankName(ref dstLUBank.tblLUBankDataTable rdtLUBank, String vstrBankName)
 		{
@@ -50,15 +52,7 @@
 				cmd.Parameters.Add("@strBankName", SqlDbType.NVarChar).Value = vstrBankName;
 				cmd.Connection = cnn;
 				cnn.Open();
-				// Load adds to the rows already in the table rather than replacing them, and where
-				// the table has a primary key a loaded row with a matching key updates the
-				// existing row.
-				rdtLUBank.Load(cmd.ExecuteReader());
-
-				// This counts every row in the table, not just those just loaded. A table already
-				// holding 3 rows stays at 3 when the procedure returns nothing, and the method
-				// still returns true.
-				if (rdtLUBank.Rows.Count == 0) { bolReturnValue = false; };
+				if (!LoadLUBankRows(cmd, ref rdtLUBank)) { bolReturnValue = false; };
 				cnn.Close();
 				}
 			}
@@ -75,6 +69,41 @@
                 bolReturnValue = false;
                 throw ex;
             }
+			return bolReturnValue;
+		}
+
+		/// <summary>
+		/// Looks up a bank by name on the caller's open connection and transaction, so a bank that
+		/// rtrn has inserted but not yet committed is found. It returns false when the procedure
+		/// returns no row, and leaves opening, closing, commit and rollback to the caller.
+		/// </summary>
+		public Boolean SelectPKFromBankName(ref dstLUBank.tblLUBankDataTable rdtLUBank, String vstrBankName, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			Boolean bolReturnValue = true;
+			String strSQL = String.Empty;
+
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+
+				cmd.CommandType = CommandType.StoredProcedure;
+				strSQL = "[spxSelectLUBankPKFromBankName]";
+				cmd.CommandText = strSQL;
+				cmd.Parameters.Add("@strBankName", SqlDbType.NVarChar).Value = vstrBankName;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				bolReturnValue = LoadLUBankRows(cmd, ref rdtLUBank);
+			}
+			catch (SqlException tmpSQLexception)
+			{
+				bolReturnValue = false;
+				throw tmpSQLexception;
+			}
+			catch (Exception ex)
+			{
+				bolReturnValue = false;
+				throw ex;
+			}
 			return bolReturnValue;
 		}
 
@@ -102,9 +131,7 @@
 				cmd.Parameters.Add("@strBankSortCode", SqlDbType.NVarChar).Value = vstrBankSortCode;
 				cmd.Connection = cnn;
 				cnn.Open();
-				rdtLUBank.Load(cmd.ExecuteReader());
-
-				if (rdtLUBank.Rows.Count == 0) { bolReturnValue = false; };
+				if (!LoadLUBankRows(cmd, ref rdtLUBank)) { bolReturnValue = false; };
 				cnn.Close();
 				}
 			}
@@ -122,6 +149,40 @@
 		}
 
 
+
+		/// <summary>
+		/// Filters by sort code on the caller's open connection and transaction. It returns false
+		/// when the procedure returns no row, and leaves rcnn and rtrn as it found them.
+		/// </summary>
+		public Boolean SelectLUBankWherestrBankSortCodeEquals(String vstrBankSortCode, ref dstLUBank.tblLUBankDataTable rdtLUBank, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			Boolean bolReturnValue = true;
+			String strSQL = String.Empty;
+
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+
+				cmd.CommandType = CommandType.StoredProcedure;
+				strSQL = "spxSelectLUBankWherestrBankSortCodeEquals";
+				cmd.CommandText = strSQL;
+				cmd.Parameters.Add("@strBankSortCode", SqlDbType.NVarChar).Value = vstrBankSortCode;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				bolReturnValue = LoadLUBankRows(cmd, ref rdtLUBank);
+			}
+			catch (SqlException tmpSQLexception)
+			{
+				bolReturnValue = false;
+				throw tmpSQLexception;
+			}
+			catch (Exception ex)
+			{
+				bolReturnValue = false;
+				throw ex;
+			}
+			return bolReturnValue;
+		}
 
 		/// <summary>
 		/// Fetches a single bank by key, sent as a 32-bit Int parameter.
@@ -146,9 +207,7 @@
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 				cmd.Connection = cnn;
 				cnn.Open();
-				rdtLUBank.Load(cmd.ExecuteReader());
-
-				if (rdtLUBank.Rows.Count == 0) { bolReturnValue = false; };
+				if (!LoadLUBankRows(cmd, ref rdtLUBank)) { bolReturnValue = false; };
 				cnn.Close();
 				}
 			}
@@ -166,8 +225,43 @@
 		}
 
 		/// <summary>
-		/// Loads every bank through a procedure with no parameters. It returns false only when the
-		/// table still has no rows afterwards.
+		/// Fetches a single bank by key on the caller's open connection and transaction, for
+		/// example to read back a row that rtrn has just inserted. It returns false when the
+		/// procedure returns no row, and leaves rcnn and rtrn as it found them.
+		/// </summary>
+		public Boolean SelectRow(int vintPK, ref dstLUBank.tblLUBankDataTable rdtLUBank, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			Boolean bolReturnValue = true;
+			String strSQL = String.Empty;
+
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+
+				cmd.CommandType = CommandType.StoredProcedure;
+				strSQL = "spSelect1LUBank";
+				cmd.CommandText = strSQL;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				bolReturnValue = LoadLUBankRows(cmd, ref rdtLUBank);
+			}
+			catch (SqlException tmpSQLexception)
+			{
+				bolReturnValue = false;
+				throw tmpSQLexception;
+			}
+			catch (Exception ex)
+			{
+				bolReturnValue = false;
+				throw ex;
+			}
+			return bolReturnValue;
+		}
+
+		/// <summary>
+		/// Loads every bank through a procedure with no parameters. It returns false when the
+		/// procedure returns no row, even if the table already held some.
 		/// </summary>
 		public Boolean SelectRows(ref dstLUBank.tblLUBankDataTable rdtLUBank)
 		{
@@ -188,9 +282,7 @@
 				cmd.CommandText = strSQL;
 				cmd.Connection = cnn;
 				cnn.Open();
-				rdtLUBank.Load(cmd.ExecuteReader());
-
-				if (rdtLUBank.Rows.Count == 0) { bolReturnValue = false; };
+				if (!LoadLUBankRows(cmd, ref rdtLUBank)) { bolReturnValue = false; };
 				cnn.Close();
 				}
 			}
@@ -206,6 +298,31 @@
             }
             return bolReturnValue;
         }
+
+		/// <summary>
+		/// Runs a select command whose connection is already open, adds the rows it returns to
+		/// rdtLUBank and reports whether this command returned any. Rows that were in the table
+		/// before do not count towards the result.
+		/// </summary>
+		private Boolean LoadLUBankRows(SqlCommand vcmd, ref dstLUBank.tblLUBankDataTable rdtLUBank)
+		{
+			Boolean bolHasRows = false;
+
+			// Disposing the reader frees the connection for the caller's next command, even when
+			// Load throws.
+			using (SqlDataReader rdr = vcmd.ExecuteReader())
+			{
+				// HasRows must be read first, because Load closes the reader after the last
+				// result set.
+				bolHasRows = rdr.HasRows;
+
+				// Load adds to the rows already in the table rather than replacing them, and where
+				// the table has a primary key a loaded row with a matching key updates the
+				// existing row.
+				rdtLUBank.Load(rdr);
+			}
+			return bolHasRows;
+		}
 
         /// <summary>
         /// Deletes the bank with key vintPK. Deleting key 7 when no such row exists gives 0
